When a character fails to get into a car, the console says nothing. If the car has no enter point or no driver seat place, the character waits for it indefinitely. An attempt dropped because another driver holds the seat just disappears, a run to the door that never ends looks like any other, and an exit requested while the character is not sitting skips the exit sequence unnoticed. Make each of these cases leave a warning naming the character, car, state and cause, without flooding the console every physics step. Boarding and leaving must otherwise behave as they do now.

The boarding logic is a state machine stepped from fixed updates, and its failure cases are all quiet. Either a step finds nothing to work with and tries again on the next one, or the component removes itself. In the scene both look much the same: a character standing near a car, or running against it, with no hint of which condition held it there. I want the console to tell those cases apart.

The first quiet case is a car whose enter point is not assigned. On the passenger side the code copies `DriverPassangerEnterPoint` into `_pointToMove` and never looks at the result. `MoveCharToPoint` sits in the `else` branch, so it runs only once a point exists. With a null point the lookup repeats on each fixed step and the character never starts running. The seat has the same shape: in `entering`, a null `_pointToSeat` is filled from `DriverSeatPlace`, and if that is null too, the next step does the same again.

The second kind is an attempt that ends on purpose. When `HumanDriver` is set and that character's controller is in any state but `sitting`, the component calls `Destroy(this)` and returns. That is a reasonable rule, but the only trace is a missing component. It can also be a consequence of the first kind: a character stuck in `entering` for lack of a seat place probably remains the `HumanDriver`, and then everyone who comes after gives up. Naming the other character and its state in the message makes that chain readable.

The third is the run itself. Nothing limits how long it lasts, and I don't want to add a limit, because cancelling would change gameplay. A single message after ten seconds is enough. The most useful facts at that moment are the distance to the point and how far the point's forward direction lies ahead of the character, because arrival depends on both. A character blocked by a wall shows a large distance. One standing at the door that cannot turn far enough shows a small distance and a low facing value.

The last is `Exit`. Its sequence starts only from `sitting`, and in any other state the method finishes without saying that the sequence was skipped. `GTAThirdPersonCharacter` calls `Exit(false)` and also compares `CurState` with `exitComplited`, so a skipped sequence could leave it waiting for a state that this request does not bring about. Whether that really happens on some path still has to be checked, and the warning would show it. The method's summary describes what happens in other states, so it has to mention the warning as well.

The obvious alternative is to log every state change. I decided against it because these failures are mostly the absence of a change: a stalled lookup produces no transition to log, while every healthy boarding would produce several. With traffic characters using cars, that would bury the interesting lines. Throwing on missing points would be louder, but it would turn a stall into an exception in a path that tolerates it today.

Frequency matters because most of these checks sit in the fixed step. The missing point, the missing seat and the long run each get their own flag, so each is reported at most once per component. Separate flags are needed because one attempt can meet more than one of them. Giving up needs no flag, since the component is destroyed and the method returns right there. `Exit` warns on each skipped call, because each call is a separate request from outside. The messages carry `gameObject` as context rather than the component, so clicking one still leads to the character after the component is gone.

Take a character at local x 0.9 relative to the car root, with `DriverPassangerEnterPoint` unassigned. Under the present lines `_pointToMove` stays null step after step and the console stays empty. Under the new lines the first step logs one warning with the character's name, the car's name, state `movingToDoor` and the text that `DriverPassangerEnterPoint` is not set, and later steps stay silent. At x −0.9 the same check names `DriverEnterPoint`, and x of exactly 0 counts as the passenger side.

For the run, suppose the point is chosen at time 5. `_walkStartTime` becomes 5, nothing is logged at 14.9, and the first step at or after 15 reports once while the character keeps running. The start time is written whenever a point is looked up, so time spent waiting for a missing point does not count as running. I do the report before `MoveCharToPoint`, since that call may change the state or destroy the component, and the message should describe the step as it began.

A test should pin down the counts as well as the texts: many fixed steps with a missing enter point or seat give exactly one warning each, and assigning the point afterwards lets boarding go on. A second attempt against a driver in `entering` should give one warning and lose its component, as it does now. `Exit` from `sitting` should log nothing, and `Exit` from `movingToDoor` should log one warning and leave the state alone.

@@ -92,6 +92,13 @@
     const float _hideCharacterDistansePov2 = 100f;//если квадрат расстояния до камеры больше этого числа, то модель персонажа скрывается
     List<Renderer> _charRenders = new List<Renderer>(); //список скрытых рендеров персонажа
     bool _rendersEnabled = true;//если персонаж скрыт, то false
+    /// <summary>
+    /// Seconds of running to the door after which the run is reported as suspiciously long.
+    /// </summary>
+    const float _longWalkTime = 10f;
+    float _walkStartTime;
+    // Work repeats its checks on every fixed step, so each of these problems is reported only once.
+    bool _missingPointReported, _missingSeatReported, _longWalkReported;
     private void Start()
     {
         _characterAnimator = GetComponent<Animator>();
@@ -181,7 +188,7 @@
     /// <summary>
     /// The exit sequence starts only from sitting; in any other state the call just makes the
     /// character visible, registers an AI character with the pedestrian generator and raises the
-    /// leave-car event.
+    /// leave-car event, and a warning in the log names that state.
     /// </summary>
     public void Exit(bool extreamMode = false)
     {
@@ -209,6 +216,8 @@
                 _doorForEnter.IsOpened = true;
 
         }
+        else
+            Warn("exit was requested while the character is not sitting, so the exit sequence does not start");
     }
 
     /// <summary>
@@ -259,15 +268,27 @@
                         _pointToMove = CurrentCar.DriverPassangerEnterPoint;
                         _doorForEnter = CurrentCar.DriverPassangerDoor;
                     }
+                    _walkStartTime = Time.time;
+                    // While the point is missing, it is looked up again on every fixed step.
+                    if (_pointToMove == null)
+                        ReportMissingEnterPoint();
                 }
                 else
+                {
+                    ReportLongWalk(_pointToMove);
                     MoveCharToPoint(_pointToMove);
+                }
             if (_curState == CharState.entering)
             {
 
                 if (_pointToSeat == null)
                 {
                     _pointToSeat = CurrentCar.DriverSeatPlace;
+                    if (_pointToSeat == null && !_missingSeatReported)
+                    {
+                        _missingSeatReported = true;
+                        Warn($"{nameof(CurrentCar.DriverSeatPlace)} is not set, so the character cannot be seated");
+                    }
                 }
                 else
                     if (_lerpPosToSeat > 0)
@@ -377,6 +398,37 @@
         foreach (Renderer render in renders)
             render.enabled = switchOn;
     }
+    /// <summary>
+    /// Writes a warning with the character, the car and the current state in front of the problem.
+    /// The context is the gameObject, because the component itself may be about to be destroyed.
+    /// </summary>
+    void Warn(string problem)
+    {
+        Debug.LogWarning($"[CharSitInCar] {name} -> {CurrentCar.transform.root.name}, state {_curState}: {problem}", gameObject);
+    }
+    void ReportMissingEnterPoint()
+    {
+        if (_missingPointReported)
+            return;
+        _missingPointReported = true;
+        // The side is told apart in the same way as when Work picks the point.
+        bool driverSide = CurrentCar.transform.root.InverseTransformPoint(transform.position).x < 0;
+        string pointName = driverSide ? nameof(CurrentCar.DriverEnterPoint) : nameof(CurrentCar.DriverPassangerEnterPoint);
+        Warn($"{pointName} is not set, so the character has nowhere to run");
+    }
+    /// <summary>
+    /// Only reports, the run goes on. Distance and facing are the two values that MoveCharToPoint
+    /// checks on arrival: about 0.63 units or closer, and facing above 0.8.
+    /// </summary>
+    void ReportLongWalk(Transform point)
+    {
+        if (_longWalkReported || Time.time - _walkStartTime < _longWalkTime)
+            return;
+        _longWalkReported = true;
+        float distance = Vector3.Distance(point.position, transform.position);
+        float facing = transform.InverseTransformVector(point.forward).z;
+        Warn($"still running to {point.name} after {_longWalkTime} s, distance {distance:F2}, facing {facing:F2}");
+    }
     void MoveCharToPoint(Transform point)//бег к двери
     {
         // Beyond a squared distance of 0.4 (about 0.63 units) the character walks straight toward
@@ -401,6 +453,8 @@
                 if (CurrentCar.HumanDriver)
                     if (CurrentCar.HumanDriver.GetComponent<CharSitInCarController>().CurState != CharState.sitting)
                     {
+                        CharState otherState = CurrentCar.HumanDriver.GetComponent<CharSitInCarController>().CurState;
+                        Warn($"{CurrentCar.HumanDriver.name} holds the driver seat in state {otherState}, so this attempt is given up");
                         Destroy(this);
                         return;
                     }
